The game test driver spells out its frame-running loop separately in StepUntil and StepSeconds, and StepUntil also asks its condition in two different places. Have one shared way of running frames and a single point where the condition is asked, so that the two methods cannot drift apart. Every wait must run the same number of frames and give the same result as today.

StepUntil and StepSeconds do the same job: turn game seconds into a number of frames and call PlayerLoop.Step that many times. The real differences are that StepUntil may stop early and that the two turn seconds into frames differently. Today each has its own counting loop, and StepUntil needs a second call to condition after its loop, because the state left by the last frame would otherwise never be examined. That trailing call is easy to lose when someone touches the loop, and any later change to how frames are driven has to be made twice.

I put the loop into a private static StepFrames that takes a frame limit and a condition. It asks the condition in the loop header, gives up with false once the limit is reached, and otherwise steps and asks again. StepUntil returns its result directly. StepSeconds passes a condition that never holds, so it always uses up its frames, and it ignores the returned false. I could instead leave StepSeconds alone and only tidy StepUntil, but then the duplicate loop stays. Routing StepSeconds through StepUntil itself would be shorter still, but it would change the frame count, as the next point shows.

The two methods convert seconds differently, and I keep that. StepUntil truncates while StepSeconds uses Math.Round. If the seconds divided by PlayerLoop.FrameTime come to 2.6, StepUntil allows 2 frames and StepSeconds runs 3, both now and afterwards. For this reason the shared method takes frames rather than seconds, and each caller does its own conversion. Tests use both methods, with waits such as a 3 second limit for a balance to change or a plain one second step, so a shift of even one frame is something I want to avoid.

Take a limit of 2 frames and a condition that becomes true only after the second step. The present code asks, steps, asks, steps, leaves the loop and gets true from the final call. The new loop asks, steps, asks, steps, asks a third time and returns true. If the condition never holds, both ask three times, step twice and return false. If it holds at once, both ask once and do not step. With a limit of zero or below, both ask once without stepping and return that answer. Since the number and order of the calls match, a condition with side effects, such as one that assigns a variable while it looks something up, behaves the same too.

The public signatures and the 30 second default stay as they are, so no caller has to change. A test worth having would count the calls to the condition and pin down the boundary: success on the very last frame gives true, and a zero limit still asks once. For StepSeconds it would be enough to check that the number of frames run is the rounded one.

@@ -50,16 +50,24 @@
 		/// </summary>
 		public bool StepUntil(Func<bool> condition, float maxSeconds = 30f)
 		{
-			var frames = (int)(maxSeconds / PlayerLoop.FrameTime);
-			for (var i = 0; i < frames; i++)
+			return StepFrames((int)(maxSeconds / PlayerLoop.FrameTime), condition);
+		}
+
+		/// <summary>
+		/// Runs at most the given number of frames, asking the condition before each and once more after the last;
+		/// false if it never held.
+		/// </summary>
+		private static bool StepFrames(int maxFrames, Func<bool> condition)
+		{
+			for (var i = 0; !condition(); i++)
 			{
-				if (condition())
+				if (i >= maxFrames)
 				{
-					return true;
+					return false;
 				}
 				PlayerLoop.Step();
 			}
-			return condition();
+			return true;
 		}
 
 		/// <summary>
@@ -125,11 +133,7 @@
 
 		public void StepSeconds(float seconds)
 		{
-			var frames = (int)Math.Round(seconds / PlayerLoop.FrameTime);
-			for (var i = 0; i < frames; i++)
-			{
-				PlayerLoop.Step();
-			}
+			StepFrames((int)Math.Round(seconds / PlayerLoop.FrameTime), () => false);
 		}
 
 		/// <summary>
